A message type that has no JsonSerializable attribute on LisansClientJsonContext goes unnoticed until that message is first serialized, and only then does the call fail. A program that depends on a set of messages cannot ask the context in one step whether all of them are covered.

Let a program at start-up, or a test, check a set of types against the context and learn every uncovered one by name. Also let callers fetch the metadata of a single type and get an error naming that type if there is none. Existing use of the context and the JSON it produces must not change.

LisansClientJsonContext is a bare declaration today: a run of JsonSerializable attributes over a partial class that ends in a semicolon. Its own comment states the weak point. A new message type needs its own attribute, or the context has no metadata for it and serializing it fails. Nothing helps anyone notice that omission. The compiler accepts a missing attribute, because the generator only works on what it is told about.

The consequence is a late failure. LisansClientJsonContext.Default goes straight into an AotProtoSerializer in the LicenseManager of two API programs, so construction probably succeeds whatever the list holds, and a gap shows only when the affected message travels. For a message that is rarely sent, that can be long after start-up. Several gaps also surface one at a time, each hidden until its own message is used.

The information needed is already there. JsonSerializerContext declares GetTypeInfo(Type), which the generator implements, and it returns null for a type the context does not know. I build on that in three public instance methods. FindMissingTypes returns the uncovered types from a sequence, EnsureRegistered throws if there are any, and GetRequiredTypeInfo returns the typed metadata for one type or throws. They are instance methods because the question belongs to a particular context object, and they work on Default as well as on an instance built with other options.

The attributes themselves suggest another way: read them back by reflection and compare them with the types in the Protos namespace. I decide against it. This context exists so that metadata comes from compile time rather than runtime reflection, and scanning an assembly is unreliable once trimming has removed types. It would also ignore types that get metadata only because a root's member leads to them. A second hand-kept list of expected types inside the class is no better, since whoever forgets the attribute would forget that entry too. The caller knows which messages it depends on, so the caller passes them.

Take FirmaKayitRequest and System.Text.StringBuilder as inputs, assuming no message has a StringBuilder member. Today the only question one can put is GetTypeInfo for each type separately, giving metadata for the first and null for the second, and the null carries no explanation. With the new methods, FindMissingTypes over both returns a list holding just StringBuilder. EnsureRegistered over both throws an InvalidOperationException whose text starts "LisansClientJsonContext has no JSON metadata for: System.Text.StringBuilder." and goes on to say that an attribute is needed. Passing FirmaKayitRequest and FirmaBilgisi gives an empty list and no exception.

A few edges need settling. A type passed twice should be reported once, so I apply Distinct before asking, and the first occurrence fixes its position. An empty sequence has nothing missing and passes. A null sequence is rejected by Distinct with an ArgumentNullException, so I add no guard of my own. A collection such as a list of FirmaBilgisi is a type of its own: it counts as missing unless some root reaches exactly that list type, even though FirmaBilgisi is covered. That is the right answer, because serializing the list directly needs the list's metadata.

I use InvalidOperationException for both throwing methods, because a missing attribute is a mistake in how the context is set up and not bad input. Both share one message builder, so the wording cannot drift apart. It joins the types through their ToString, which includes the namespace and so tells apart types that share a short name.

Compatibility is simple. The class keeps its name, base type, accessibility and every attribute, so Default is still generated and the existing constructor calls compile as they do now. I set no serializer options, so the JSON stays the same. The comment saying the declaration has no body becomes false and has to be rewritten; it should also point to the check, since that is where someone adding a message will look. Explicit imports for System, its generic collections, Linq and the metadata namespace cover the new code whether or not the project has implicit usings.

A test should pin the mixed case: one registered type and one private test type go in, and only the test type comes out. It should also cover a duplicated missing type, two different missing types both named in the exception text, and GetRequiredTypeInfo returning usable metadata for a registered message while throwing for the test type. The most useful test for each program is then one EnsureRegistered call over the messages it sends and receives. Whether the LicenseManager classes should make that call at start-up is a separate decision for those programs.

@@ -4,16 +4,23 @@
  * compile time rather than built through runtime reflection. Each type named in a JsonSerializable
  * attribute below becomes a root for the generator, and types reached through those roots' members
  * are generated with them. Callers pass this context, or its per-type metadata such as the
- * generated Default instance's properties, to JsonSerializer calls.
+ * generated Default instance's properties, to JsonSerializer calls. They can also check a set of
+ * types against it, so that a type left out of the list is found before its first message.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using SOLRETOR.VALVIVEL.Client.Shared.Protos;
 
 namespace SOLRETOR.VALVIVEL.Client.Shared.Serialization;
 
 // A new message type must get its own attribute here, or the context has no metadata for it and
-// serializing it through this context fails. The generator writes the members of this partial
-// class, which is why the declaration has no body. Enums and info types are listed on their own so
+// serializing it through this context fails. That failure comes only when the type is first used,
+// so pass the types a program depends on to EnsureRegistered at start-up or in a test. The
+// generator writes the per-type members of this partial class; the body below holds only the
+// checks on what was generated. Enums and info types are listed on their own so
 // they also have metadata when serialized directly.
 [JsonSerializable(typeof(FirmaKayitRequest))]
 [JsonSerializable(typeof(FirmaKayitResponse))]
@@ -74,4 +81,48 @@
 [JsonSerializable(typeof(VeritabaniYedegiAlRequest))]
 [JsonSerializable(typeof(VeritabaniYedegiAlResponse))]
 [JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
-public partial class LisansClientJsonContext : JsonSerializerContext;
+public partial class LisansClientJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns those of the given types that this context has no metadata for, each once and in the
+    /// order given. The result is empty when all of them are covered.
+    /// </summary>
+    public IReadOnlyList<Type> FindMissingTypes(IEnumerable<Type> types)
+    {
+        return types.Distinct().Where(type => GetTypeInfo(type) is null).ToList();
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> that names every one of the given types
+    /// this context has no metadata for. Does nothing when all of them are covered.
+    /// </summary>
+    public void EnsureRegistered(IEnumerable<Type> types)
+    {
+        var missing = FindMissingTypes(types);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(BuildMissingTypesMessage(missing));
+        }
+    }
+
+    /// <summary>
+    /// Returns the metadata for <typeparamref name="T"/>, or throws an
+    /// <see cref="InvalidOperationException"/> that names the type when there is none.
+    /// </summary>
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(BuildMissingTypesMessage([typeof(T)]));
+    }
+
+    private static string BuildMissingTypesMessage(IReadOnlyList<Type> missing)
+    {
+        var names = string.Join(", ", missing);
+        return $"{nameof(LisansClientJsonContext)} has no JSON metadata for: {names}. " +
+            "Each of them needs a JsonSerializable attribute on the context.";
+    }
+}
